The war event prompt reads its enemy details only once, when it opens. If the event changes while the prompt is up, the player decides on old figures. If another event leaves the list, the first choice can act on the wrong event. The prompt should follow its own event for as long as it stays open. Once that event is over, the enemy details should go blank and the first choice should be unavailable. The second choice must still close the prompt, even if the matching report row has gone too.

The prompt takes a snapshot. OnEnable calls OnEnableData and OnEnableShow once, and nothing in that part of the class reads the event a second time. OnEnableData walks Mainload.WarEvent_Now, stops at the first entry whose field 3 equals PosiEvent, and stores its position in WarEventIndex along with the class, ID, count and EnemyShiQi parsed from fields 6 to 8. From then on the panel trusts those copies until it is enabled again.

That is only safe if the list stands still while the player thinks. WarEvent_Now is shared state on Mainload, and this panel removes entries from it itself, so other parts of the game probably add, change and remove entries as well. Whether time is paused while this prompt is open still has to be checked. The panel should not depend on it either way, because a stored position in a shared list is a fragile thing to keep.

The position is the worse half of the problem. Say the list holds three events keyed "2|-1", "4|-1" and "7|1", and the prompt is open for "4|-1", so WarEventIndex is 1. If the first event ends, "4|-1" moves to index 0 and index 1 now belongs to "7|1". Under the present code, choosing SelectA finishes task "86" for "4|-1", but RemoveAt(WarEventIndex) takes out "7|1". The event the player answered stays in the list and an unrelated one disappears.

If "4|-1" happens to be the last of only two events, the same shift leaves WarEventIndex at 1 in a list of length 1, and RemoveAt throws at the latest. With the new code SelectA looks the event up again before doing anything, gets 0 in both situations, and removes the right entry. The lookup goes by PosiEvent, which is the key the panel already uses, so nothing about the stored event has to change.

The figures are the other half. Suppose field 7 reads "1200" on opening and becomes "900" a moment later. Today EnemyNum stays 1200, the player sees a count based on 1200, and that is the number the first choice adds to Mainload.NuLiNum. With the change, the next Update notices that "900" differs from the remembered "1200", parses again and redraws, so both the display and the amount added rest on 900.

I want the check in Update, because the list offers no change notification here that I could hook into. Running the whole of OnEnableData and OnEnableShow every frame would work, but it would split and parse strings and rebuild three texts constantly for values that rarely move. Instead I remember the raw strings of fields 6 to 8 as last read and compare those. The usual frame costs one walk over the event list and three string comparisons, and the redraw happens only on a real difference.

A timer that refreshes every half second would be cheaper still, but it leaves a window in which the player sees one number and gets another. Comparing raw strings is light enough that I see no reason to accept that window. It also spares me an interval constant that somebody would later have to tune.

A pure move in the list does not count as a change, since the texts would come out identical. That means WarEventIndex can still be out of date between redraws, and this is why SelectA calls OnEnableData itself rather than relying on Update. A click can also arrive earlier in a frame than this panel's Update does. Reading at the moment of the decision covers both cases with a single call.

When no event matches, the present loop simply finishes without assigning anything, so the fields keep whatever the last opening left in them. A prompt opened for a missing event therefore shows the previous enemy, and its first choice goes ahead on an old index. I make the missing case explicit: WarEventIndex becomes -1, the three details are blanked and the SelectA button stops being interactable. If a matching event turns up again, the comparison against null reports a change and everything comes back, button included.

I also consider hiding the panel automatically when the event ends. I decide against it, because a window that vanishes just as the player reaches for a button is confusing, and the click could land on whatever lies underneath. Leaving it open with empty details and only SelectB working tells the player that the matter is settled and lets them dismiss it in their own time.

That makes SelectB the only way out, so it has to be dependable. Today it looks up the row called ZhanbaoName under PanelA, calls ActABT on its PerZhanBao component and hides the panel only afterwards. PerZhanBao sets ZhanbaoName to its own name, so the row is a live object that may well be removed along with its event. If it is gone, the lookup yields null, the call throws and the panel never hides.

SelectA ends with exactly the same two statements, so I give both choices one shared closing method. It calls ActABT when the row exists and hides the panel in every case. With the row present, the order is what it is now: ActABT first, then SetActive(false). PosiEvent and ZhanbaoName remain public strings with unchanged meaning, so the code that fills them in needs no attention.

Two smaller points need care. Only the field 6 copy has to be cleared when the event is missing, because that single null already makes any later match count as different, and while nothing matches it stops the panel from redrawing every frame. The raw strings are also stored before they are parsed, so a malformed field raises its error once per change and not on every frame. The class summary needs rewording too, since it describes a single read on enable and an unconditional ActABT.

A test should seed WarEvent_Now with a few events and open the prompt for the middle one. Removing the first and choosing SelectA must leave only the last. Changing field 7 from "1200" to "900" must show up after one Update and raise NuLiNum by 900. Removing the prompt's own event must blank the details and disable SelectA, and SelectB must then hide the panel both with and without its report row. Calling SelectA directly after the event has gone should leave NuLiNum and the list untouched.

@@ -1,10 +1,12 @@
 /*
  * Offers a two-choice prompt for the war event keyed by PosiEvent and applies the outcome of the
  * first choice. On enable it finds the Mainload.WarEvent_Now entry whose field 3 equals PosiEvent
- * and reads the enemy class, ID, count and EnemyShiQi from fields 6 to 8 for display. SelectA
- * finishes task "86", updates the linked members, adds EnemyNum to Mainload.NuLiNum, posts a tip,
- * and opens PanelJ with the event's field 4 and PosiEvent before removing the event. Both choices
- * then call ActABT on the report row named ZhanbaoName and hide this panel.
+ * and reads the enemy class, ID, count and EnemyShiQi from fields 6 to 8 for display. While the
+ * prompt is open it follows those fields, and once the event is gone it blanks them and turns
+ * SelectA off. SelectA finishes task "86", updates the linked members, adds EnemyNum to
+ * Mainload.NuLiNum, posts a tip, and opens PanelJ with the event's field 4 and PosiEvent before
+ * removing the event. Both choices then call ActABT on the report row named ZhanbaoName, if it
+ * is still there, and hide this panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private int EnemyID;
     private int EnemyNum;
     private int EnemyShiQi;
+    // Fields 6 to 8 of the event as last read. JunData_Last is null when no event was found.
+    private string JunData_Last;
+    private string NumData_Last;
+    private string ShiQiData_Last;
     void Start()
     {
         transform.Find("SelectA").GetComponent<Button>().onClick.AddListener(SelectA);
@@ -33,6 +39,15 @@
         OnEnableData();
         OnEnableShow();
     }
+    private void Update()
+    {
+        // The event can change or leave WarEvent_Now while the prompt is open.
+        if (IsEventChanged())
+        {
+            OnEnableData();
+            OnEnableShow();
+        }
+    }
     void initShow()
     {
         transform.Find("Title").GetComponent<Text>().text = AllText.Text_UIA[475][Mainload.SetData[4]];
@@ -50,24 +65,57 @@
             transform.Find("Title").GetComponent<Text>().fontSize = 20;
         }
     }
-    private void OnEnableData()
+    private int FindEventIndex()
     {
         for (int i = 0; i < Mainload.WarEvent_Now.Count; i++)
         {
             if(Mainload.WarEvent_Now[i][3] == PosiEvent)
             {
-                WarEventIndex = i;
-                // Field 6 has the form "class|id", so "0|3" gives EnemyClass "0" and EnemyID 3.
-                EnemyClass = Mainload.WarEvent_Now[i][6].Split('|')[0];
-                EnemyID = int.Parse(Mainload.WarEvent_Now[i][6].Split('|')[1]);
-                EnemyNum = int.Parse(Mainload.WarEvent_Now[i][7]);
-                EnemyShiQi = int.Parse(Mainload.WarEvent_Now[i][8]);
-                break;
+                return i;
             }
         }
+        return -1;
+    }
+    private bool IsEventChanged()
+    {
+        int index = FindEventIndex();
+        if (index < 0)
+        {
+            return JunData_Last != null;
+        }
+        return Mainload.WarEvent_Now[index][6] != JunData_Last
+            || Mainload.WarEvent_Now[index][7] != NumData_Last
+            || Mainload.WarEvent_Now[index][8] != ShiQiData_Last;
+    }
+    private void OnEnableData()
+    {
+        // WarEventIndex is -1 when no event matches PosiEvent.
+        WarEventIndex = FindEventIndex();
+        if (WarEventIndex < 0)
+        {
+            JunData_Last = null;
+            return;
+        }
+        JunData_Last = Mainload.WarEvent_Now[WarEventIndex][6];
+        NumData_Last = Mainload.WarEvent_Now[WarEventIndex][7];
+        ShiQiData_Last = Mainload.WarEvent_Now[WarEventIndex][8];
+        // Field 6 has the form "class|id", so "0|3" gives EnemyClass "0" and EnemyID 3.
+        EnemyClass = JunData_Last.Split('|')[0];
+        EnemyID = int.Parse(JunData_Last.Split('|')[1]);
+        EnemyNum = int.Parse(NumData_Last);
+        EnemyShiQi = int.Parse(ShiQiData_Last);
     }
     private void OnEnableShow()
     {
+        // Without an event the first choice has nothing to act on, so only SelectB stays usable.
+        transform.Find("SelectA").GetComponent<Button>().interactable = WarEventIndex >= 0;
+        if (WarEventIndex < 0)
+        {
+            transform.Find("JunName").GetComponent<Text>().text = "";
+            transform.Find("JunNum").GetComponent<Text>().text = "";
+            transform.Find("JunShiQi").GetComponent<Text>().text = "";
+            return;
+        }
         // Class "0" shows a name taken from Text_PanJun[EnemyID], and class "1" clears JunName.
         // Any other value leaves the previous text in place.
         if (EnemyClass == "0")
@@ -84,6 +132,13 @@
    
     void SelectA()
     {
+        // The event may have moved in the list since the last read, so it is looked up again here.
+        OnEnableData();
+        if (WarEventIndex < 0)
+        {
+            OnEnableShow();
+            return;
+        }
         CreateMemberEvent.FinishTask_HD("86", PosiEvent);
         // PosiEvent has the form "city|xian". NewShijiaData runs only when the second part is not
         // "-1".
@@ -128,12 +183,20 @@
         Mainload.WarEvent_Now.RemoveAt(WarEventIndex);
 
 
-        transform.parent.Find("PanelA").Find("AllZhanBao").Find("Viewport").Find("Content").Find(ZhanbaoName).GetComponent<PerZhanBao>().ActABT();
+        ClosePanel();
+    }
+    void SelectB()
+    {
+        ClosePanel();
+    }
+    private void ClosePanel()
+    {
+        // The report row may be gone together with the event. The panel has to close either way.
+        Transform ZhanBaoRow = transform.parent.Find("PanelA").Find("AllZhanBao").Find("Viewport").Find("Content").Find(ZhanbaoName);
+        if (ZhanBaoRow != null)
+        {
+            ZhanBaoRow.GetComponent<PerZhanBao>().ActABT();
+        }
         gameObject.SetActive(false);
     }
-    void SelectB()
-    {
-        transform.parent.Find("PanelA").Find("AllZhanBao").Find("Viewport").Find("Content").Find(ZhanbaoName).GetComponent<PerZhanBao>().ActABT();
-        gameObject.SetActive(false);
-    }
 }
